Boolean, multi-choice and multi-value user conditions are only checked as fragments of one long And clause. A wrong separator or parenthesis around one of them could be masked by its neighbours, and adding an isolated case is awkward because the predicate helper cannot add fields to the list. Each of these field kinds should be checked as the whole predicate on its own.

The Predicate helper calls Sql(where) and returns everything after "FROM ResultTable WHERE ". Sql already takes params SPField[] more and passes the extra fields to TestLists.Items, but Predicate does not. So every exact-match theory is limited to the fields of the base list: Title, Qty, Due, ID, Cat and Owner. The boolean Done, the multi-choice Colors and the multi-value user Team appear only in ToSQL_matches_lookup_user_boolean_multi_choice_and_date_fields. That test asserts with Contains on one string where all the conditions are joined by AND. If a single Contains on Team produced its two patterns without the surrounding parentheses, or with an extra clause, the long string would still mostly be checked, but a case like that is much harder to read and to pin down than a one-line Equal.

The lightest fix is to let Predicate take the same params SPField[] more and forward it to Sql. Every existing call passes only the CAML and keeps compiling and behaving as before, because an empty params array is what Sql already receives today. I prefer this to writing a second helper that builds its own SPQuery, because it keeps one place that knows the WHERE offset of 23 characters. With the helper extended, a new theory can pass the field name, an SPFieldType and the schema attributes as InlineData. All of these are constants, so the theory can build the field with TestLists.Field in the same way the big test does.

The expected predicates come from the fragments the big test already asserts, now checked as whole strings. Eq on Done with value 1 gives "[Done] = 1". Eq on Colors with Red gives "[Colors] LIKE '%;#Red;#%'". Contains on Team with Bo gives "([Team] LIKE '%;#%[0-9]%;#Bo;#%' OR [Team] LIKE '%[0-9]%;#Bo;#%')", and the LookupId='TRUE' form with 8 gives "([Team] LIKE '%;#%8%;#%;#%' OR [Team] LIKE '%8%;#%;#%')". In with the single user value Cy gives "([Team] LIKE '%;#%[0-9]%;#Cy;#%')". Today none of these can be written as an exact check: Predicate("<Eq><FieldRef Name='Done'/>…") runs against a list without Done. With the new parameter, the same call plus TestLists.Field("Done", SPFieldType.Boolean, "ColName='bit1' RowOrdinal='0'") returns exactly "[Done] = 1".

The main edge case is the parenthesisation of multi-pattern results standing alone. The existing In theory already expects a lookup In to come back wrapped in one pair of parentheses even as the only predicate. The single-value In on Team should therefore keep its parentheses too, and the case pins that. I leave out the multi-value lookup Tags, because its schema needs the list's own ID, which is not known until the list exists and so cannot appear in InlineData. I also leave out fields in a second row ordinal, whose join conditions belong to a different concern.

No existing assertion changes. The big And test stays as it is, and the new theory only adds exact checks beside it, so each field kind now has a case where any stray text around its predicate fails the test.

@@ -27,9 +27,13 @@
             return TestLists.Parsed(query.ToSQL(TestLists.Items(more)));
         }
 
-        private static string Predicate(string where)
-        {
-            var sql = Sql(where);
+        /// <summary>
+        /// Returns only the outer predicate; fields from more are added to the list first, as in
+        /// Sql.
+        /// </summary>
+        private static string Predicate(string where, params SPField[] more)
+        {
+            var sql = Sql(where, more);
             // 23 is the length of "FROM ResultTable WHERE ", so the result starts at the first
             // character of the outer predicate.
             return sql.Substring(sql.IndexOf("FROM ResultTable WHERE ") + 23).Trim();
@@ -122,6 +126,29 @@
         public void ToSQL_translates_In_as_a_parenthesised_list_or_one_pattern_a_value(string inner, string predicate)
         {
             Assert.Equal(predicate, Predicate("<In>" + inner + "</In>"));
+        }
+
+        /// <summary>
+        /// Boolean, multi-choice and multi-value user fields are added to the list one at a time,
+        /// so each condition on them must be the whole predicate with nothing around it.
+        /// </summary>
+        [Theory]
+        [InlineData("Done", SPFieldType.Boolean, "ColName='bit1' RowOrdinal='0'",
+                    "<Eq><FieldRef Name='Done'/><Value Type='Boolean'>1</Value></Eq>", "[Done] = 1")]
+        [InlineData("Colors", SPFieldType.MultiChoice, "ColName='ntext1' RowOrdinal='0'",
+                    "<Eq><FieldRef Name='Colors'/><Value Type='MultiChoice'>Red</Value></Eq>", "[Colors] LIKE '%;#Red;#%'")]
+        [InlineData("Team", SPFieldType.User, "ColName='int4' RowOrdinal='0' Mult='TRUE'",
+                    "<Contains><FieldRef Name='Team'/><Value Type='Text'>Bo</Value></Contains>",
+                    "([Team] LIKE '%;#%[0-9]%;#Bo;#%' OR [Team] LIKE '%[0-9]%;#Bo;#%')")]
+        [InlineData("Team", SPFieldType.User, "ColName='int4' RowOrdinal='0' Mult='TRUE'",
+                    "<Contains><FieldRef Name='Team' LookupId='TRUE'/><Value Type='Integer'>8</Value></Contains>",
+                    "([Team] LIKE '%;#%8%;#%;#%' OR [Team] LIKE '%8%;#%;#%')")]
+        [InlineData("Team", SPFieldType.User, "ColName='int4' RowOrdinal='0' Mult='TRUE'",
+                    "<In><FieldRef Name='Team'/><Values><Value Type='User'>Cy</Value></Values></In>",
+                    "([Team] LIKE '%;#%[0-9]%;#Cy;#%')")]
+        public void ToSQL_translates_a_condition_on_an_added_field_as_the_whole_predicate(string name, SPFieldType type, string schema, string where, string predicate)
+        {
+            Assert.Equal(predicate, Predicate(where, TestLists.Field(name, type, schema)));
         }
 
         [Fact]
